When members are added to a named region of a class, the region start is moved to the top of the class together with them. If that region is not the first thing in the class, it then swallows every earlier member and region. New members should land directly behind the region start, with everything else left in place, including any comment on the first new member. If the class has no such region among its own members, add them at the top instead of failing. Region lookup should also ignore blanks around names, and an empty name should find an unnamed region.

AddMembersToClass treats a region as something to carry around. It finds the region directive, gives it to the first new member as leading trivia, removes it from the class, finds the class again and then inserts all members at index 0. That is only right when the region happens to open the class. In every other position the directive leaves its old place, while its matching end stays where it was.

Take a class that holds a region Fields with the field _a, and after it a region Methods with the method Run. I add a method Stop with regionStartName "Methods". Under the present lines the result starts with the Methods directive and Stop, then comes the Fields directive, _a and its end directive, then Run and the last end directive. The directives still balance, so the code compiles, but Methods now encloses the whole class and Fields is nested inside it. Nothing fails, so the damage is easy to overlook.

The cause is the fixed index 0. The comment in the method explains that the region would otherwise end up before the inserted members, and moving the directive cures that symptom. What is actually needed is the position of the region in the member list. Roslyn keeps a directive in the leading trivia of the token that follows it, so a region start between members belongs to the next member, or to the closing brace when no member follows. Walking the members and finally the closing brace therefore gives the index to insert at.

Finding the index is not enough, because the trivia in front of a member can hold more than one directive. In the example, the trivia in front of Run holds the end of Fields and then the start of Methods. I split that trivia right behind the region start: the front part goes to the first new member and the remainder stays with Run. The new result keeps Fields, _a and its end directive untouched, followed by the Methods directive, Stop, Run and the last end directive. Stop goes in at index 1, between _a and Run.

The same split covers an empty region. If the start and end of a region both sit in front of one member, the start goes with the new members and the end stays in the remainder, so the new members are enclosed. If the region is the last thing in the class, its directives hang on the closing brace, and the remainder goes back to that brace while the members are appended at the end of the list.

I consider keeping the move and only correcting the insertion index, but that still takes just the single directive. Run would keep the end of Fields in front of it, so the Methods directive and Stop would come before that end, and the two regions would overlap wrongly. Carrying the whole front part of the trivia avoids this, and it also means the class no longer has to be modified, stored in the root and searched for a second time before the members go in.

Restricting the search to the class's own members is deliberate. FindRegion walks all descendants of the class, including trivia, so it can return a region inside a nested class or a method body. Today such a directive would be pulled out of there and placed at the top of the outer class. The new search never looks into those places, so directives that belong to a nested scope stay with it.

That leaves the question of what happens when no suitable region exists. Today rds is null in the missing case and reading rds.ParentTrivia throws a NullReferenceException. The method already has a sensible answer for calls without a region, which is to insert at the top of the class, and I reuse it. The members still arrive and no directive is disturbed. A class that cannot be found still fails, because there is nothing to insert into.

Two smaller effects come from the line that assigns members[0]. It replaces the leading trivia of the first new member, so a comment above that member is lost, and it writes the altered node back into the array the caller passed. I put the region trivia in front of the member's own trivia instead and work on a copy of the array. Whitespace in that trivia needs no special care, since the class is still run through NormalizeWhitespace afterwards.

Name matching has to be sound for any of this to help. CompareRegionName compares the directive text as it stands with a name that FindRegion has trimmed. If the text is "Methods" with a blank at the end, which the parser probably keeps, the comparison with "Methods" is false today and true once both sides are trimmed. An unnamed region is worse off: FindRegion turns null into an empty string, yet the HasLeadingTrivia condition rejects a directive without text, so it can never match. Dropping that condition makes empty equal to empty.

I move the trimming of the requested name into CompareRegionName, because both the insertion and FindRegion go through it and should follow one rule. The preparation at the start of FindRegion then has no purpose. It also skips a name made only of blanks, which now counts as empty. Callers of FindRegion who pass null or an empty name can now receive an unnamed region where they received null before, so its parameter comment says so.

Tests should pin the two-region example by the order of directives and members in the output, since merely checking that Stop is present passes today as well. Further cases worth having are an empty region at the end of a class, a region that exists only inside a nested class, a missing region, a comment on the first new member, and a name with a blank behind it. A call with a null regionStartName should still put the members at the top.

@@ -58,41 +58,24 @@
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="namespaceName">Name of the namespace.</param>
-        /// <param name="regionStartName">Name of the region start.</param>
+        /// <param name="regionStartName">Name of the region to insert the members into. If null, or if there is no such region
+        /// between the members of the class, the members are inserted at the top of the class.</param>
         /// <param name="members">The members.</param>
         public void AddMembersToClass(string className, string namespaceName, string regionStartName, params MemberDeclarationSyntax[] members) {
-            ClassDeclarationSyntax classDeclaration = null;
-            RegionDirectiveTriviaSyntax rds = null;
-
-            // Store region for later. If found, we need to add the class trivia to first member after the insert,
-            // otherwise our region would end up before the members we insert.
-            if (regionStartName != null) {
-                // Find class declaration (which also has our region defined).
-                classDeclaration = FindClass(className, namespaceName);
-
-                // Find region start name in class.
-                rds = FindRegion(classDeclaration, regionStartName);
-
-                // Store trivia from region for later.
-                members[0] = members[0].WithLeadingTrivia(rds.ParentTrivia);
-
-                // Remove from class
-                _root = _root.ReplaceNode(
-                    classDeclaration,
-                    classDeclaration.RemoveNode(rds, SyntaxRemoveOptions.KeepNoTrivia)
-                    );
-
-                // Re-require class sine its modified
-                classDeclaration = FindClass(className, namespaceName);
-            } else {
-                classDeclaration = FindClass(className, namespaceName);
-            }
+            ClassDeclarationSyntax classDeclaration = FindClass(className, namespaceName);
+            ClassDeclarationSyntax newDeclaration = null;
+
+            // Insert the members right behind the region start, the region itself stays where it is.
+            if (regionStartName != null)
+                newDeclaration = this.InsertMembersAfterRegion(classDeclaration, regionStartName, members);
+
+            // No region requested or found, insert at the top of the class.
+            if (newDeclaration == null)
+                newDeclaration = classDeclaration.WithMembers(classDeclaration.Members.InsertRange(0, members));
 
             _root = _root.ReplaceNode(
                 classDeclaration,
-                classDeclaration
-                    .WithMembers(
-                        classDeclaration.Members.InsertRange(0, members))
+                newDeclaration
                     .NormalizeWhitespace("    ", "\r\n")
             );
         }
@@ -396,15 +379,9 @@
         /// Finds the region in class.
         /// </summary>
         /// <param name="classSyntax">The class synatx.</param>
-        /// <param name="regionName">Name of the region.</param>
+        /// <param name="regionName">Name of the region, surrounding blanks are ignored. Null or empty finds a region without a name.</param>
         /// <returns></returns>
         public RegionDirectiveTriviaSyntax FindRegion(ClassDeclarationSyntax classSyntax, string regionName) {
-            // Make sure we have a string to compare...
-            if (regionName == null)
-                regionName = string.Empty;
-            else if (!string.IsNullOrWhiteSpace(regionName))
-                regionName = regionName.Trim();
-
             // Find class declaration (which also has our region defined).
             if (classSyntax != null) {
 
@@ -444,7 +421,8 @@
                 var col = regionSyntax.NormalizeWhitespace().ChildTokens();
                 var regionTrivia = col.FirstOrDefault(t => t.Kind() == SyntaxKind.EndOfDirectiveToken);
 
-                return regionTrivia.HasLeadingTrivia && regionTrivia.LeadingTrivia.ToString() == regionName;
+                // Surrounding blanks are not part of the name, a region without a name matches an empty one.
+                return regionTrivia.LeadingTrivia.ToString().Trim() == (regionName ?? string.Empty).Trim();
             } else {
                 return false;
             }
@@ -492,6 +470,42 @@
             return _root.Usings.Any(u => u.Name.ToString() == namespaceName);
         }
 
+        /// <summary>
+        /// Inserts the members directly behind the start of a region located between the members of the class.
+        /// Null is returned if there is no such region.
+        /// </summary>
+        /// <param name="classSyntax">The class syntax.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="members">The members.</param>
+        /// <returns></returns>
+        private ClassDeclarationSyntax InsertMembersAfterRegion(ClassDeclarationSyntax classSyntax, string regionName, MemberDeclarationSyntax[] members) {
+            // A region start is leading trivia of the next member, or of the closing brace if no member follows.
+            for (int index = 0; index <= classSyntax.Members.Count; index++) {
+                var nextMember = index < classSyntax.Members.Count ? classSyntax.Members[index] : null;
+                var trivia = nextMember != null ? nextMember.GetLeadingTrivia() : classSyntax.CloseBraceToken.LeadingTrivia;
+                int regionIndex = trivia.ToList().FindIndex(t => this.CompareRegionName(t.GetStructure() as RegionDirectiveTriviaSyntax, regionName));
+
+                if (regionIndex < 0)
+                    continue;
+
+                // Keep everything up to the region start in front of the new members, it may end a previous region.
+                var newMembers = members.ToArray();
+                newMembers[0] = newMembers[0].WithLeadingTrivia(
+                    trivia.Take(regionIndex + 1).Concat(newMembers[0].GetLeadingTrivia()));
+
+                // The remaining trivia stays behind the new members.
+                var remaining = trivia.Skip(regionIndex + 1);
+                if (nextMember != null)
+                    classSyntax = classSyntax.ReplaceNode(nextMember, nextMember.WithLeadingTrivia(remaining));
+                else
+                    classSyntax = classSyntax.WithCloseBraceToken(classSyntax.CloseBraceToken.WithLeadingTrivia(remaining));
+
+                return classSyntax.WithMembers(classSyntax.Members.InsertRange(index, newMembers));
+            }
+
+            return null;
+        }
+
         private string ParseTypeName(Type type) {
             string typeNamespace = type.Namespace;
 
